The test-frame generator on the curve-data tab can only fill frames with random samples. When the received curve is drawn, noise gives no way to tell whether bytes were lost, swapped or mis-scaled. A known shape makes these problems easy to spot. I would like to pick the sample shape: random as today, sine, triangle or sawtooth. The shape should span the same value range the random draw uses, for both directions and both sample widths, and continue smoothly from one frame to the next. The choice must be locked while a run is in progress, like the other settings, and random must stay the default.

Today `GenerationTestFrameData` builds each frame from the head, the length, a byte counter, 20 samples and the end byte. The samples always come straight from `R.Next`, and there are four variants. Unsigned one-byte uses `R.Next(0, 255)`. Unsigned two-byte uses `R.Next(0, 65535)`. Signed one-byte uses `R.Next(-128, 127)`. Signed two-byte uses `R.Next(-32768, 32767)`. Direction and width are picked through `comboBoxTestDataDirection` and `comboBoxTestDateUseBytes`, but nothing selects the content. That content is what makes the frames useful for checking the chart. With random values, a dropped byte or a high/low swap in a two-byte sample looks exactly like more noise. A periodic shape shows either fault at once.

The shape has to be an extra setting beside the existing ones. I keep each of the four branches as it is: the loops, the `j1` stepping, the high-byte-first stores and the two's-complement casts stay unchanged. The only thing I replace is the single line that draws the value. That line calls a new helper that takes the `Random`, the selected mode, the same lower and upper bounds the branch passes to `R.Next` today, and a step number. In random mode the helper returns `R.Next(MinVal, MaxVal)` with exactly those arguments. The random output therefore keeps the same bounds and the same order of draws: 20 per line, in sample order. The default behaviour does not change.

I considered a separate generator routine for each wave. That would duplicate the four branches and every store, so the byte layout could drift between the modes. Routing only the value through one helper keeps the frame layout in a single place. The wave code also does not need to know anything about byte order.

For the wave modes the helper treats `MaxVal - 1` as the top. That is the largest value the random draw can give, so every mode covers the same range for a given direction and width. It computes a phase from `Step % TestDataWavePeriod`, with a period of 50 samples, and maps it to a level between 0 and 1. Sine uses `(sin(2π·phase)+1)/2`. Triangle rises over the first half period and falls over the second. Sawtooth is the phase itself. The result is `MinVal + round(level · span)`, which always lies between `MinVal` and `MaxVal - 1`. All four casts (`byte`, `UInt16`, `sbyte`, `Int16`) therefore stay in range.

The step passed in is `i * 20 + j`, the sample's position across the whole run, not just within the frame. `i` is the `UInt16` line index and `j` the byte sample index, so the sum is computed as an `int`. Even at 65535 lines it stays near 1.3 million, well inside `int`. Because the step does not reset per line, a wave continues across frame boundaries and the plotted curve stays unbroken. The period of 50 is deliberately not a multiple of 20, so consecutive frames start at different phases. Any leftover per-frame artefact would show up as a visible seam.

Some concrete values for unsigned one-byte samples. At step 0 the sine mode gives 0 + round(0.5 · 254) = 127, printed "7F". At step 13 (line 0, sample 13) the phase is 0.26, the sine level is about 0.999, and the value rounds to 254, printed "FE". Triangle gives "00" at step 0 and "FE" at step 25 (line 1, sample 5). Sawtooth at step 49 gives round(0.98 · 254) = 249, printed "F9", and falls back to "00" at step 50. Under the present lines every one of these positions is just a random byte from 0 to 254.

For signed two-byte samples in triangle mode, step 0 gives -32768, stored as "80 00", and step 25 gives -32768 + 65534 = 32766, stored as "7F FE". The existing comments about the shift and mask for negative values still hold, because the stores are untouched. In signed one-byte sine mode the middle level comes out as -128 + 127 = -1, stored as "FF". That is consistent with the range -128 to 126 that the random draw already uses.

The selector needs a control, and this part of the form only exposes the controls the designer created. I build a drop-down list in `GenerationTestDataInit`, which the constructor already calls. I put it on the same parent as `comboBoxTestDateUseBytes`, with the same width and left edge, six pixels below it. The items are "随机", "正弦", "三角", "锯齿", and their indices match the new constants. It starts on random, and a tooltip explains it. If that combo box probably has no parent yet at init time, I skip adding the selector. It then stays on random and the generator behaves as before. Whether the spot below the use-bytes box is free on the tab still has to be checked by eye.

`GenerationTestFrameData` reads the mode once, before the loop, next to where it reads the use-bytes box. It falls back to random if the selector is missing or has no selection. The helper's `default` case also covers any unexpected index with the random draw, so an out-of-range value cannot produce garbage.

The click handler disables the head, end, line-count, direction and use-bytes inputs for the duration of a run and restores them in `finally`. The new selector joins both lists, so the shape cannot change partway through a run. It is also re-enabled when parsing throws. The mode is read only once per run anyway, but a live control that does nothing would be misleading.

The case labels in the helper's switch must be compile-time constants. For that reason the modes and the period are `const int` fields rather than an enum, which also matches the file's plain-integer style. The helper needs only `Math.Sin`, `Math.PI` and `Math.Round` from `System`, and `ComboBox`, `ComboBoxStyle` and `ToolTip` from `System.Windows.Forms`. Both namespaces are already imported.

The file header says the generator builds "random test frames", which is no longer the whole truth. I reword that sentence to mention the wave options. The comment in the init routine about "both combo boxes" starting on their first entry also becomes three boxes. Other comments, such as the ones on the end byte index, the counter wrap and the progress bar, are unaffected.

A test should fix the helper's output for the wave modes at known steps. Sine at step 0 should give the midpoint, triangle at step 25 the top, and sawtooth at step 50 the bottom, for each of the four range pairs. No value may ever fall outside `MinVal` to `MaxVal - 1`. A generated line in triangle mode should also show a two-byte sample sequence that rises and falls steadily across the frame boundary. Random mode should still pass the same bounds to `R.Next` as before.

Nothing about frame length, head, end, counter or hex formatting changes. The saved text and anything parsing these frames see the same structure. Only the sample bytes differ when a wave is chosen.

@@ -1,7 +1,8 @@
 /*
  * Backs the curve-data tab of the main form. Checkbox handlers copy chart display options to the
- * chart and to the chart configuration dictionary as "Yes"/"No". A generator builds random test
- * frames (head, length, counter, 20 samples, end), prints them as hex lines into the input box and
+ * chart and to the chart configuration dictionary as "Yes"/"No". A generator builds test frames
+ * (head, length, counter, 20 samples, end) with random samples or samples that follow a sine,
+ * triangle or sawtooth wave, prints them as hex lines into the input box and
  * can be stopped between lines through a shared enable flag. The generate and stop buttons share
  * that flag. Save handlers write the input or output text box lines to a chosen file, and two
  * checkboxes lock or unlock the related buttons while the live-display flags are on.
@@ -27,6 +28,58 @@
         private static Process pCmdLineEditor = null;
         private static Process pCurveComEditor = null;
 
+        /// <summary>
+        /// Sample shape for generated test frames. The selector is created in code by
+        /// GenerationTestDataInit and its item index matches these values.
+        /// </summary>
+        private const int TestDataWaveRandom = 0;
+        private const int TestDataWaveSine = 1;
+        private const int TestDataWaveTriangle = 2;
+        private const int TestDataWaveSawtooth = 3;
+
+        // One full wave period spans this many samples, counted across frames, so a curve keeps
+        // its shape from one line to the next.
+        private const int TestDataWavePeriod = 50;
+
+        private ComboBox comboBoxTestDataWave = null;
+
+        /// <summary>
+        /// Gives one test sample for the chosen wave. Random mode draws R.Next(MinVal, MaxVal)
+        /// exactly as before; the wave modes run from MinVal to MaxVal - 1, the same range the
+        /// random draw covers. Step is the sample's position counted across all frames.
+        /// </summary>
+        private int NextTestDataSample(Random R, int WaveMode, int MinVal, int MaxVal, int Step)
+        {
+            int TopVal = MaxVal - 1;
+            double Span = TopVal - MinVal;
+            double Phase = (double)(Step % TestDataWavePeriod) / TestDataWavePeriod;
+            double Level;
+
+            switch (WaveMode)
+            {
+                case TestDataWaveSine:
+                    // Starts at mid level and rises first, like sin(0).
+                    Level = (Math.Sin(2.0 * Math.PI * Phase) + 1.0) / 2.0;
+                    break;
+
+                case TestDataWaveTriangle:
+                    // Rises from the bottom to the top over the first half period, then falls back.
+                    Level = (Phase < 0.5) ? Phase * 2.0 : 2.0 - Phase * 2.0;
+                    break;
+
+                case TestDataWaveSawtooth:
+                    // Rises steadily and drops back to the bottom once per period.
+                    Level = Phase;
+                    break;
+
+                default:
+                    // Random mode, and any unknown selection, keeps the original draw.
+                    return R.Next(MinVal, MaxVal);
+            }
+
+            return MinVal + (int)Math.Round(Level * Span);
+        }
+
         private delegate void ComrichTextBoxAddText(string text);
         private delegate void dbComY1RichTextBoxAddText(string text);
         private delegate void dbComY2DispComY1TxRxCounter();
@@ -144,10 +197,29 @@
 
         private void GenerationTestDataInit()
         {
-            // Both combo boxes start on their first entry, and Stop stays disabled until a
-            // generation run enables it.
+            // All three combo boxes start on their first entry, so the wave selector starts on
+            // random samples, and Stop stays disabled until a generation run enables it.
             comboBoxTestDataDirection.SelectedIndex = 0;
             comboBoxTestDateUseBytes.SelectedIndex = 0;
+
+            // The wave selector is built here rather than in the designer. It takes the width of
+            // the use-bytes box and sits just below it on the same parent.
+            comboBoxTestDataWave = new ComboBox();
+            comboBoxTestDataWave.Name = "comboBoxTestDataWave";
+            comboBoxTestDataWave.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxTestDataWave.Items.AddRange(new object[] { "随机", "正弦", "三角", "锯齿" });
+            comboBoxTestDataWave.Width = comboBoxTestDateUseBytes.Width;
+            comboBoxTestDataWave.Left = comboBoxTestDateUseBytes.Left;
+            comboBoxTestDataWave.Top = comboBoxTestDateUseBytes.Bottom + 6;
+            comboBoxTestDataWave.SelectedIndex = TestDataWaveRandom;
+
+            ToolTip WaveToolTip = new ToolTip();
+            WaveToolTip.SetToolTip(comboBoxTestDataWave, "测试数据波形");
+
+            if (comboBoxTestDateUseBytes.Parent != null)
+            {
+                comboBoxTestDateUseBytes.Parent.Controls.Add(comboBoxTestDataWave);
+            }
 
             btnStopGenerationTestData.Enabled = false;
         }
@@ -228,6 +300,14 @@
                 UnsignedDataFlag = true;
             }
 
+            // The wave selector picks the sample shape. Without a selection the samples stay
+            // random, as they always were.
+            int WaveMode = TestDataWaveRandom;
+            if (comboBoxTestDataWave != null && comboBoxTestDataWave.SelectedIndex >= 0)
+            {
+                WaveMode = comboBoxTestDataWave.SelectedIndex;
+            }
+
             TestDataUseBytes = Convert.ToByte(comboBoxTestDateUseBytes.Text.Trim());
             // 3 leading bytes (head, length, counter), 20 samples and 1 end byte: 3+20+1 = 24 in
             // 1-byte mode, and 3+40+1 = 44 when each sample takes two bytes. Any use-bytes value
@@ -260,7 +340,9 @@
                     {
                         for (j = 0; j < 20; j++)
                         {
-                            byte test = (byte)R.Next(0, 255);
+                            // i * 20 + j counts samples across the whole run, so a wave does not
+                            // restart at each frame.
+                            byte test = (byte)NextTestDataSample(R, WaveMode, 0, 255, i * 20 + j);
 
                             FrameData[j + 3] = test;
                         }
@@ -274,7 +356,7 @@
                         for (j = 0; j < 20; j++)
                         {
                             //------------
-                            UInt16 test = (UInt16)R.Next(0, 65535);
+                            UInt16 test = (UInt16)NextTestDataSample(R, WaveMode, 0, 65535, i * 20 + j);
 
                             // High byte first: a sample of 0x1234 is stored as 12 then 34.
                             FrameData[j1] = (byte)(test >> 8);
@@ -289,7 +371,7 @@
                     {
                         for (j = 0; j < 20; j++)
                         {
-                            sbyte test = (sbyte)R.Next(-128, 127);
+                            sbyte test = (sbyte)NextTestDataSample(R, WaveMode, -128, 127, i * 20 + j);
 
                             // The cast keeps the two's-complement bits, so -1 is stored as FF and
                             // -128 as 80.
@@ -302,7 +384,7 @@
                         for (j = 0; j < 20; j++)
                         {
                             //------------
-                            Int16 test = (Int16)R.Next(-32768, 32767);
+                            Int16 test = (Int16)NextTestDataSample(R, WaveMode, -32768, 32767, i * 20 + j);
                             // For -2 (0xFFFE) the shift gives -1, which the byte cast turns into
                             // FF, and the mask gives FE, so negative values are also stored high
                             // byte first.
@@ -368,6 +450,7 @@
             textBoxTestDataLineAmount.Enabled = false;
             comboBoxTestDataDirection.Enabled = false;
             comboBoxTestDateUseBytes.Enabled = false;
+            if (comboBoxTestDataWave != null) comboBoxTestDataWave.Enabled = false;
             btnGenerationTestData.Enabled = false;
             btnStopGenerationTestData.Enabled = true;
 
@@ -386,6 +469,7 @@
                 textBoxTestDataLineAmount.Enabled = true;
                 comboBoxTestDataDirection.Enabled = true;
                 comboBoxTestDateUseBytes.Enabled = true;
+                if (comboBoxTestDataWave != null) comboBoxTestDataWave.Enabled = true;
                 btnGenerationTestData.Enabled = true;
                 btnStopGenerationTestData.Enabled = false;
 
